Editing an existing income or expense record from the detail list quietly changes fields the user never touched. When the form saves an edit, the record's operator and store are not carried over, so an update can blank them or overwrite them. And if the stored type text does not exactly match one of the two list entries, for example because it has trailing padding, the type list does not show that value, so an expense can be saved back as income. Editing should keep the original operator, store and type unless the user changes the type.

The form serves two jobs. The parameterless constructor starts a blank entry. The row constructor copies a row from the detail list into the controls. Save builds a fresh Expense model from the controls every time. On the add path it fills UserName and SalonName from the logged-in user and the LocalHostName setting. On the update path it sets only the ID before calling Update. So the model sent to Update has UserName and SalonName left at their defaults. If the BLL writes the whole model back, and an update method taking a full model probably does, every edit erases who entered the record and which store it belongs to.

The fix is to put the original values into the model on the update path. I read them from the row the form was opened with, since that row came from the detail list and probably carries the UserName and SalonName columns. I do not want to rely on that blindly. A small helper checks whether the column exists in the row's table and whether the value is not DBNull. If the value is there, the helper returns it as text. If not, it returns a fallback. For the fallback I use the same values the add path uses, the current user and the configured store name. A record saved without an operator is worse than one stamped with the person who edited it.

I considered stamping the current user on every edit, which the add path seems to suggest. That would rewrite history: an entry made by one operator would look like another's after a simple correction to its remark. Keeping the original is what the class summary means by editing "that record". I also adjust the summary so it says the login values apply only to new entries, and that an edit keeps the type, operator and store.

The second problem is the type. cboType is a DropDownList holding only 收入 and 支出, and the parameterless constructor preselects index 0. The row constructor then assigns current["Type"].ToString() to Text. In a DropDownList that assignment only selects an item that matches exactly. A value like "支出  " from a fixed-width column, or any other text, matches nothing. The list then probably stays on 收入, or at best shows no selection. Save reads cboType.Text, so an unchanged expense can be written back as income.

I replace the assignment with a helper that trims the stored text and looks it up with FindStringExact. When it finds a match it selects that index. When the trimmed text is not empty but unknown, it adds the text as an item and selects it, so the record keeps its type instead of turning into income. When the trimmed text is empty, the helper leaves the preselected entry alone, because an empty type cannot be shown and saving one back would be no better. New entries never go through this helper, so the blank form still starts on 收入 with only the two entries.

For example, take a row whose Type is "支出  " and whose operator column holds some name. Today the form probably opens showing 收入. Saving it without changes writes Type 收入, and UserName and SalonName go out as null. After the fix the form opens on 支出. Saving writes Type 支出, and the UserName and SalonName read from the row. A row with Type exactly "支出" already loads correctly today, and it loads the same way after the fix. Only the operator and store handling changes for it.

Nothing else in Save changes. The date is still stored without its time part. The amount is still parsed with decimal.Parse. The add path still shows its message and clears only the amount and remark. The update path still closes the form. Both constructors keep their signatures, so opening the form from the detail list with a row, or from the main form with no arguments, works as before.

A test should open the form with a DataRowView whose Type has trailing spaces and check that cboType shows 支出. It should then save and check that the model passed to Update keeps the row's UserName and SalonName. A second case should use a table without those columns and confirm that the login values are used instead of null. The existing test that builds a blank form should still see 收入 selected.

@@ -13,8 +13,8 @@
 namespace Cyribex.Face.Expense
 {
     /// <summary>
-    /// 收支管理：登记一笔收入或支出（日期、类型、收支项目、金额、备注），操作员和门店取自登录的操作员和本店；
-    /// 从收支明细打开时修改该笔记录
+    /// 收支管理：登记一笔收入或支出（日期、类型、收支项目、金额、备注），新增时操作员和门店取自登录的操作员和本店；
+    /// 从收支明细打开时修改该笔记录，保留其原有的收支类型、操作员和门店
     /// </summary>
     public class FormExpenseInfo : BaseEditForm
     {
@@ -38,11 +38,29 @@
         {
             this.current = current;
             dtpBusinessDate.Value = (DateTime)current["BusinessDate"];
-            cboType.Text = current["Type"].ToString();
+            SelectType(current["Type"].ToString());
             cboSubName.CboCustom.Text = current["SubName"].ToString();
             // Shows the amount with two decimals, e.g. 12.5 becomes "12.50".
             txtTotal.Text = string.Format("{0:F2}", current["Total"]);
             txtRemark.Text = current["Remark"].ToString();
+        }
+
+        /// <summary>
+        /// 选中记录原有的收支类型；列表中没有该类型时把它加入列表，避免修改时被改成默认的收入
+        /// </summary>
+        private void SelectType(string type)
+        {
+            string trimmed = type.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            int index = cboType.FindStringExact(trimmed);
+            if (index < 0)
+            {
+                index = cboType.Items.Add(trimmed);
+            }
+            cboType.SelectedIndex = index;
         }
 
         protected override void Save()
@@ -70,9 +88,24 @@
             else
             {
                 model.ID = (int)current["ID"];
+                // 修改时保留原记录的操作员和门店，不清空，也不改成当前登录的操作员和本店
+                model.UserName = GetOriginal("UserName", BLL.UserManage.CurrentUser.UserName);
+                model.SalonName = GetOriginal("SalonName", ConfigHelper.GetConfiguration("LocalHostName"));
                 new BLL.Expense().Update(model);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 取修改的记录中某列的原值；没有该列或值为空时返回 fallback
+        /// </summary>
+        private string GetOriginal(string column, string fallback)
+        {
+            if (current.Row.Table.Columns.Contains(column) && current[column] != DBNull.Value)
+            {
+                return current[column].ToString();
+            }
+            return fallback;
         }
 
         #region Windows 窗体设计器生成的代码
